Changing both workspace colors of a view today takes two separate assignments, and each one refreshes the board view. The first refresh therefore runs with the new start color next to the old end color, a pairing nobody chose, and the second refresh is the only useful one. Callers should be able to call SetStartEndColors(startColor, endColor) on the workspace color model and get a single refresh once both colors are stored. Assigning either color alone must behave as before.

The Color1 setter picks a configuration from is3DWorkspace, stores the begin color there and calls Board.RefreshView(). The Color2 setter does the same for the end color. Each is fine by itself, but the two values describe one thing, the start and end of the workspace background, and there is no way to say "here are both". The refresh is tied to each individual write, so a caller replacing the pair cannot avoid refreshing halfway through.

Take a 3D instance whose begin color is 0x000000 and end color is 0xFFFFFF, where the caller wants them reversed. Under the present setters, Color1 = 0xFFFFFF leaves GraphicalConfiguration3D holding 0xFFFFFF for both ends, and RefreshView runs on that state. Then Color2 = 0x000000 stores the second value and RefreshView runs again. With SetStartEndColors(0xFFFFFF, 0x000000) both values are stored first, and the one RefreshView call only ever meets the finished pair. Whether the halfway state shows up as a flicker probably depends on how the board schedules its redraw, but the extra refresh request is there regardless.

I want a method on this model, not a switch that suspends refreshing. A suspend flag would add state that a caller can forget to reset, and it would make the meaning of a plain Color1 assignment depend on what happened earlier. Skipping the refresh in one of the setters is no better, because someone who changes only that color would then see nothing happen. A method taking both values keeps the setters honest and states the intent at the call site.

The new method needs the same choice between 2D and 3D that both setters already make. Copying those branches a second time would leave six places that have to agree on which configuration an instance owns. So I move each branch into a small private writer that stores the color and does not refresh, and let the setters and the new method share them. The refresh stays with the public members, which is the point: they decide when the work is complete. The comment above the Color1 setter speaks of RefreshView following either branch, and since the setter no longer branches, that wording has to change too.

For existing users nothing moves. A setter still writes one color to the same configuration and then refreshes exactly once, in that order. The constructor is untouched, so the program's creation of one model with false and another with true keeps working as it does. The new method does not compare against the stored values: passing the current pair again still refreshes once, matching how the setters treat a repeated value.

A test should pin down four things. On a 2D instance, SetStartEndColors(0x112233, 0x445566) puts the first value in the begin color and the second in the end color of GraphicalConfiguration2D, and leaves GraphicalConfiguration3D alone. A 3D instance does the mirror image. RefreshView is called once per call, after both writes. Finally, assigning Color1 or Color2 alone still gives one refresh and leaves the other color as it was.

@@ -20,19 +20,27 @@
             this.is3DWorkspace = is3DWorkspace;
         }
 
+        /// <summary>
+        /// Stores both workspace colors and then refreshes the view once, so the view is never
+        /// refreshed with a new start color next to an old end color.
+        /// </summary>
+        public void SetStartEndColors(uint startColor, uint endColor)
+        {
+            WriteBeginColor(startColor);
+            WriteEndColor(endColor);
+            Board.RefreshView();
+        }
+
         public override uint Color1
         {
             get { return is3DWorkspace ? Board.GraphicalConfiguration3D.GetState_WorkspaceBeginColor() :
                                          Board.GraphicalConfiguration2D.GetState_WorkspaceBeginColor(); }
             // Writes go to the same configuration the getter reads. For example, a 3D instance
             // stores the begin color in GraphicalConfiguration3D and never touches the 2D one.
-            // RefreshView follows either branch.
+            // RefreshView follows the write in both cases.
             set
             {
-                if (is3DWorkspace)
-                    Board.GraphicalConfiguration3D.SetState_WorkspaceBeginColor(value);
-                else
-                    Board.GraphicalConfiguration2D.SetState_WorkspaceBeginColor(value);
+                WriteBeginColor(value);
                 Board.RefreshView();
             }
         }
@@ -45,12 +53,26 @@
                                          Board.GraphicalConfiguration2D.GetState_WorkspaceEndColor(); }
             set
             {
-                if (is3DWorkspace)
-                    Board.GraphicalConfiguration3D.SetState_WorkspaceEndColor(value);
-                else
-                    Board.GraphicalConfiguration2D.SetState_WorkspaceEndColor(value);
+                WriteEndColor(value);
                 Board.RefreshView();
             }
         }
+
+        // The writers only store the color; refreshing the view is left to the caller.
+        private void WriteBeginColor(uint color)
+        {
+            if (is3DWorkspace)
+                Board.GraphicalConfiguration3D.SetState_WorkspaceBeginColor(color);
+            else
+                Board.GraphicalConfiguration2D.SetState_WorkspaceBeginColor(color);
+        }
+
+        private void WriteEndColor(uint color)
+        {
+            if (is3DWorkspace)
+                Board.GraphicalConfiguration3D.SetState_WorkspaceEndColor(color);
+            else
+                Board.GraphicalConfiguration2D.SetState_WorkspaceEndColor(color);
+        }
     }
 }
